When a zone's control parameters are read from JSON that lacks some keys, each missing setting is overwritten with 0 as if the controller had sent it. A partial message therefore wipes the antifreeze temperature, PID gains and safe timers that were already held. Settings whose key is absent, or present with a null value, should keep what they have. Every value that is really sent, including a real 0, must still be applied. The JSON keys stay as they are. Code reading ControlParametersJSon directly should see an absent value as absent, not as 0.

OnUpdateFromSerializedObject turns the content into a ControlParametersJSon and then passes all fifteen properties to UpdateLiveData without any condition. The properties are plain int and double, so one whose key does not occur in the content stays at 0 or 0.0. Nothing after that point can tell such a leftover from a value that was sent. The comment above the call even says that those defaults are written into the assets as if they had been sent.

That is a real fault and not just an odd corner, because these numbers steer heating and cooling. A zero for AntiFreeze, SafeTimerOn or PidOutMax means something quite different from no information about it. Content can probably be partial when a controller knows fewer of the keys than this class does, or when only some settings are sent. Whether any gateway does this today still has to be checked, but the reading side should not invent values either way.

Take the content {"m":2,"hy":0.8}. Under the present lines ControlMode receives 2 and CompHys receives 0.8, which is right. The other thirteen assets each get an UpdateLiveData call as well, with 0 for the int ones and 0.0 for PidB, PidMaxI and AntiFreeze. If AntiFreeze held 5 before, it is told 0.0. With the new lines only ControlMode and CompHys are updated, and AntiFreeze is left alone with its 5.

The cause lies in the JSON class, not in the update method: the type of each property has no room for "not there". So I make all fifteen properties nullable, int? and double?, and keep every key in its JsonProperty attribute. Json.NET leaves such a property at null when the key is absent, and the update method asks HasValue before it passes the value on. The knowledge of what arrived then travels with the object that was read.

The tempting shortcut is to leave the types and skip any property that equals 0. I reject that, because 0 is a legitimate setting for several of these values, for instance PidD or PidOutMin. With the content {"pd":0,"min":0} the present lines correctly set PidD and PidOutMin to 0, and the new lines do the same, since HasValue is true for a zero that was sent. The zero shortcut would ignore both and leave the old numbers in place, which swaps one silent error for another.

Another way is to fill the JSON object with the assets' present values first and let the content overwrite what it holds. That keeps the property types, but it still calls UpdateLiveData for every asset, including those about which nothing arrived. The editor view model compares its own fields with CurrentValue and assigns to Value, so the two are separate things, and a live update probably affects what counts as an unsaved change. Feeding an asset its own number as live data could blur that difference. Not calling the method is the only choice that claims nothing.

I also consider parsing the content into a token tree and asking for each key by name. That would repeat the fifteen short keys in a second place, where a typo would quietly switch off one setting. Json.NET also accepts a property name in different letter case when no exact match exists, so a plain key lookup could disagree with the deserializer about what was sent. Nullable properties avoid both problems, because the deserializer alone decides.

A null value under a key needs a deliberate answer. Today {"af":null} cannot be converted to a double, so the whole read fails with an exception. With double? it reads as null and is treated like a missing key, so AntiFreeze keeps what it has and the remaining keys are applied. I think that is the sensible meaning of null here. It is a change in behaviour all the same, so it belongs in the comment and not only in my head.

Content that consists solely of the JSON literal null is a different case. The deserializer then returns null for the whole object, and the first access to cp.ControlMode throws. That is so today and it remains so, because the first HasValue check dereferences cp just as the first update does now. The empty object {} is the interesting neighbour: at present it sends fifteen zeros into the assets, and afterwards it touches none of them.

On the writing side, assigning an int or a double to a nullable property needs no cast, and Json.NET writes a nullable that holds a value exactly as it writes the bare number. The header says that serialization copies all fifteen values, so what is stored should keep its form, and full content should restore every asset as before. The cost sits with any code that reads ControlParametersJSon directly and expects a plain int or double, since it has to unwrap the value now. The zone model, the editor and the gateway maps work with ControlParameters and its assets, so they should not notice; a search for other readers of the JSON class is still worthwhile.

Several comments state the old behaviour and have to follow. The header says that deserialization pushes each value back, which is true only for those the content holds. The remark on the asset properties speaks of the double and int properties of the JSON class, and the one above the deserialization describes the zeros. The summary on the JSON properties should also say why they are nullable, or someone will tidy the question marks away and bring the fault back.

A test should start with assets at recognisable non-zero values and feed in partial content. It should check that the named settings change and that the rest keep their values, with at least one int and one double among the untouched ones. A second case should send an explicit 0 and expect it to arrive, which guards against the shortcut above. A third should send null for one key next to a real value for another, and a last one should pass full content and expect all fifteen to be applied, because a wrong pairing among the fifteen checks is the easiest slip to make here.

@@ -3,9 +3,9 @@
  * them to and from ControlParametersJSon and a list of register tags. The constructor registers
  * each asset under a name constant, and the typed properties fetch it by that constant on every
  * access, casting with as. Serialization copies all fifteen values into the JSON object,
- * deserialization pushes each back through UpdateLiveData, and the tag list pairs each asset with
- * its bare name. A value added to the class has to appear in the constructor, in all three methods
- * and in the JSON class.
+ * deserialization pushes those that the content holds back through UpdateLiveData, and the tag list
+ * pairs each asset with its bare name. A value added to the class has to appear in the constructor,
+ * in all three methods and, as a nullable property, in the JSON class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,7 +45,7 @@
         /// <summary>
         /// A property whose cast type differs from the type registered in the constructor returns
         /// null; CompHys, PidB, PidMaxI and AntiFreeze are AssetDouble and the other eleven
-        /// AssetInt, matching the double and int properties of the JSON class.
+        /// AssetInt, matching the double? and int? properties of the JSON class.
         /// </summary>
         public AssetInt ControlMode => GetManagedAsset(AssetControlMode) as AssetInt;
         public AssetDouble CompHys => GetManagedAsset(AssetCompHys) as AssetDouble;
@@ -119,26 +119,26 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Missing keys leave their properties at 0 or 0.0, and those defaults are written into
-            // the assets as if they had been sent; content that is the JSON literal null makes cp
-            // null and the next line throw.
+            // A key that is missing or null leaves its property null, and the asset then keeps what
+            // it has; a 0 that was sent is still applied. Content that is the JSON literal null
+            // makes cp null and the first check below throw.
             var cp = JsonConvert.DeserializeObject<ControlParametersJSon>(info.SerializedContent);
 
-            ControlMode.UpdateLiveData(cp.ControlMode);
-            UpdateTime.UpdateLiveData(cp.UpdateTime);
-            CompHys.UpdateLiveData(cp.CompHys);
-            PidB.UpdateLiveData(cp.PidB);
-            PidP.UpdateLiveData(cp.PidP);
-            PidI.UpdateLiveData(cp.PidI);
-            PidMaxI.UpdateLiveData(cp.PidMaxI);
-            PidD.UpdateLiveData(cp.PidD);
-            PidOutMin.UpdateLiveData(cp.PidOutMin);
-            PidOutMax.UpdateLiveData(cp.PidOutMax);
-            PidOutDef.UpdateLiveData(cp.PidOutDef);
-            SafeMode.UpdateLiveData(cp.SafeMode);
-            SafeTimerOn.UpdateLiveData(cp.SafeTimerOn);
-            SafeTimerOff.UpdateLiveData(cp.SafeTimerOff);
-            AntiFreeze.UpdateLiveData(cp.AntiFreeze);
+            if (cp.ControlMode.HasValue) ControlMode.UpdateLiveData(cp.ControlMode.Value);
+            if (cp.UpdateTime.HasValue) UpdateTime.UpdateLiveData(cp.UpdateTime.Value);
+            if (cp.CompHys.HasValue) CompHys.UpdateLiveData(cp.CompHys.Value);
+            if (cp.PidB.HasValue) PidB.UpdateLiveData(cp.PidB.Value);
+            if (cp.PidP.HasValue) PidP.UpdateLiveData(cp.PidP.Value);
+            if (cp.PidI.HasValue) PidI.UpdateLiveData(cp.PidI.Value);
+            if (cp.PidMaxI.HasValue) PidMaxI.UpdateLiveData(cp.PidMaxI.Value);
+            if (cp.PidD.HasValue) PidD.UpdateLiveData(cp.PidD.Value);
+            if (cp.PidOutMin.HasValue) PidOutMin.UpdateLiveData(cp.PidOutMin.Value);
+            if (cp.PidOutMax.HasValue) PidOutMax.UpdateLiveData(cp.PidOutMax.Value);
+            if (cp.PidOutDef.HasValue) PidOutDef.UpdateLiveData(cp.PidOutDef.Value);
+            if (cp.SafeMode.HasValue) SafeMode.UpdateLiveData(cp.SafeMode.Value);
+            if (cp.SafeTimerOn.HasValue) SafeTimerOn.UpdateLiveData(cp.SafeTimerOn.Value);
+            if (cp.SafeTimerOff.HasValue) SafeTimerOff.UpdateLiveData(cp.SafeTimerOff.Value);
+            if (cp.AntiFreeze.HasValue) AntiFreeze.UpdateLiveData(cp.AntiFreeze.Value);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -178,22 +178,24 @@
         /// <summary>
         /// Each attribute gives the JSON key of its property, and keys must be unique within this
         /// class; "hy", "son", "soff", "min" and "max" also occur in other JSON classes of this
-        /// namespace without clashing, since each class is read on its own.
+        /// namespace without clashing, since each class is read on its own. The properties are
+        /// nullable so that a key absent from the content reads as null and can be told from a 0
+        /// that was sent.
         /// </summary>
-        [JsonProperty("m")] public int ControlMode { get; set; }
-        [JsonProperty("ut")] public int UpdateTime { get; set; }
-        [JsonProperty("hy")] public double CompHys { get; set; }
-        [JsonProperty("pb")] public double PidB { get; set; }
-        [JsonProperty("pp")] public int PidP { get; set; }
-        [JsonProperty("pi")] public int PidI { get; set; }
-        [JsonProperty("pim")] public double PidMaxI { get; set; }
-        [JsonProperty("pd")] public int PidD { get; set; }
-        [JsonProperty("min")] public int PidOutMin { get; set; }
-        [JsonProperty("max")] public int PidOutMax { get; set; }
-        [JsonProperty("def")] public int PidOutDef { get; set; }
-        [JsonProperty("sm")] public int SafeMode { get; set; }
-        [JsonProperty("son")] public int SafeTimerOn { get; set; }
-        [JsonProperty("soff")] public int SafeTimerOff { get; set; }
-        [JsonProperty("af")] public double AntiFreeze { get; set; }
+        [JsonProperty("m")] public int? ControlMode { get; set; }
+        [JsonProperty("ut")] public int? UpdateTime { get; set; }
+        [JsonProperty("hy")] public double? CompHys { get; set; }
+        [JsonProperty("pb")] public double? PidB { get; set; }
+        [JsonProperty("pp")] public int? PidP { get; set; }
+        [JsonProperty("pi")] public int? PidI { get; set; }
+        [JsonProperty("pim")] public double? PidMaxI { get; set; }
+        [JsonProperty("pd")] public int? PidD { get; set; }
+        [JsonProperty("min")] public int? PidOutMin { get; set; }
+        [JsonProperty("max")] public int? PidOutMax { get; set; }
+        [JsonProperty("def")] public int? PidOutDef { get; set; }
+        [JsonProperty("sm")] public int? SafeMode { get; set; }
+        [JsonProperty("son")] public int? SafeTimerOn { get; set; }
+        [JsonProperty("soff")] public int? SafeTimerOff { get; set; }
+        [JsonProperty("af")] public double? AntiFreeze { get; set; }
     }
 }
